Every time the blotter checks whether it needs a spare blank row, it reads the OI number cell of every row and throws the resulting count away. The check therefore gets slower as the sheet fills, although only the rows near the bottom matter. If a sheet call throws during that work, the lock stays held and the spread's layout stays suspended, so later updates can hang or stop showing. Make the check independent of sheet length, and always leave the lock and layout as they were. When and where a blank row appears must not change.

AddNewBlankRow takes _lock through Monitor.Enter, suspends layout on fpMainSpread, reads the row count, calls GetNonEmptyRows, and then compares GetLastRow against rowCount - 2. If the comparison holds, it inserts one row at the index equal to the old count and makes it non-resizable. ResumeLayout and Monitor.Exit follow as ordinary statements at the end. I see two separate faults in that short body, and both come from how the steps are strung together, not from the rule for when a row is due.

The first fault is wasted work. GetNonEmptyRows walks every row of the sheet and counts those whose OI number cell has text, but AddNewBlankRow ignores the returned number. Nothing in the decision depends on it. The method is called when order details and OI statuses are handled, so this full pass probably repeats many times while the blotter fills, and each pass is longer than the one before.

The second fault is what happens on an exception. There is no finally around the body, so if reading a cell, looking up the OI number column or inserting the row throws, neither ResumeLayout nor Monitor.Exit runs. The monitor is re-entrant, so the thread that failed can come back in, but any other thread that wants _lock waits for as long as that thread lives without releasing it. The spread also keeps one unmatched SuspendLayout, so it may stop laying itself out even after later calls succeed.

For the lock I prefer a lock statement over keeping Monitor.Enter and putting Monitor.Exit in a finally. The two mean the same here, and the statement form cannot drift out of balance when someone later puts an early return in the body. The layout suspension has no such language form, so it needs an explicit try and finally, placed inside the lock so that layout resumes before another thread can enter.

I do not want to catch the exception. A caller sees it today, and hiding it would turn a visible failure into a blotter that silently lacks its spare row. The same exception should travel up, only with the lock released and the layout resumed behind it.

For the cost, simply dropping the GetNonEmptyRows call would remove the guaranteed full pass, but GetLastRow can still walk far. It starts at the bottom and stops at the first row with text, so a sheet with a long blank tail makes it climb through that whole tail. On a sheet with nothing filled it reads every row before it gives -1. The append decision does not need to know where the last filled row is, only whether it lies in the bottom two rows.

That is what the comparison says once it is unfolded. GetLastRow() >= rowCount - 2 is true exactly when the last filled row has index rowCount - 1 or rowCount - 2, with one more case: when no row is filled the value is -1, and -1 >= rowCount - 2 holds only for a row count of 0 or 1. So the rule becomes: a sheet with fewer than two rows always gets a row, and otherwise a row is due if either of the bottom two has an OI number. I put this in NeedsBlankRow, with the two held in a named constant, BottomRowsToWatch.

Take a sheet of 10 rows whose last OI number sits in row 8. At present the count reads 10 cells, GetLastRow reads rows 9 and 8 and gives 8, and 8 >= 8 leads to a new row at index 10. With the new check rows 9 and 8 are read, row 8 has text, and a row goes in at index 10. If the last OI number is in row 7, the present code reads the 10 cells, then rows 9, 8 and 7, and finds that 7 >= 8 is false. The new code reads rows 9 and 8, finds both blank and adds nothing.

An unfilled sheet of 500 rows shows the difference in cost more plainly. Today the count reads 500 cells and GetLastRow reads the same 500 again to arrive at -1, which is not at least 498, so no row is added. The new check reaches the same answer after two cells. At the small end, a sheet with no rows gets one at index 0 and a sheet with one row gets one at index 1, before and after alike, whether or not that single row is filled.

There is one corner where the outcome can differ. On a one-row sheet the present code looks up the OI number column before deciding, so a missing column would probably make it throw. The new check answers from the row count alone and appends the row. I accept that, because the row is due in that case whatever the cell holds, and with the column in place the results are identical.

The test for a filled row is written out in full in both GetNonEmptyRows and GetLastRow, and the new check would be a third copy. I prefer one small method, HasOINumber, that takes a row index and compares the cell text with string.Empty, used in all three places. The comparison itself does not change, so both scans keep their results. The column lookup still happens once per cell inside it, which costs little when the append check reads at most two rows.

GetLastRow has to stay, since the code that fills in order details and the code that handles OI status both use its result as a row index. GetNonEmptyRows no longer has a use in appending, but the class is partial and other parts of it may call the method, so I leave it in place. NeedsBlankRow takes lock (this) around its cell reads, inside _lock, because the scans it stands in for probably guard their reads the same way and I do not want to weaken that.

Several comments become false and need mending. The summary on AddNewBlankRow explains the rule through the comparison and the -1 from GetLastRow, and the summary on GetLastRow says that AddNewBlankRow compares its result with the row count. The description at the top of the file only says that the last filled row nears the bottom, so it is a good moment to state the actual condition there, including the short-sheet case.

A test should pin the append rule at its boundaries: 0 and 1 rows, 2 blank rows, and 10 rows with the last OI number in row 7, 8 or 9, checking the row count afterwards and that the new bottom row is not resizable. A second test should make a sheet call fail, for example by using a sheet of two or more rows without the OI number column, and then confirm that the exception reaches the caller and that another thread can still obtain _lock. Once the column is restored, a further append should also work normally.

@@ -3,7 +3,8 @@
  * handles its selection and column-drag events. The grid-line and timer properties write straight
  * through to the sheet and to the form's timers, so setting one takes effect at once. Row handling
  * relies on the OI number column: a row counts as filled when that cell has text, and a blank row
- * is appended once the last filled row nears the bottom of the sheet. SendOIDetailsReq fills a
+ * is appended once either of the bottom two rows is filled or the sheet has fewer than two rows.
+ * SendOIDetailsReq fills a
  * marshalled request struct, serializes it and hands the bytes to the main MDI form for sending.
  */
 #region Using
@@ -81,6 +82,12 @@
 
         private const double _noData = 0;
         private const double _DefaultData = -1;
+
+        /// <summary>
+        /// A blank row is appended as soon as any of this many rows at the bottom of the sheet has
+        /// an OI number.
+        /// </summary>
+        private const int BottomRowsToWatch = 2;
 
         private const string StatusText = "OIB_STATUS";
         private const string AlgoStatusText = "OIB_ALGO_STATUS";
@@ -342,27 +349,66 @@
 
         /// <summary>
         /// Keeps at least one spare row below the last filled one. Example: with 10 rows and the
-        /// last OI number in row 8, 8 &gt;= 8 holds, so a row is added at index 10; with the last
-        /// OI number in row 7, nothing is added. On an empty sheet GetLastRow gives -1, so a row is
-        /// added only when the sheet has at most one row.
+        /// last OI number in row 8, row 8 is one of the bottom two, so a row is added at index 10;
+        /// with the last OI number in row 7, nothing is added. A sheet with fewer than two rows
+        /// always gets one, and a longer sheet without any OI number is left as it is.
         /// </summary>
         private void AddNewBlankRow()
         {
             // The count, the check and the add all run while _lock is held. Layout stays suspended
-            // until the row is in place, so the sheet is redrawn once.
-            Monitor.Enter(_lock);
-            fpMainSpread.SuspendLayout();
-            int rowCount = GetRowsCount();
-            GetNonEmptyRows();
-            if (GetLastRow() >= rowCount - 2)
-            {
-                // Rows.Add(rowCount, 1) inserts one row at the index equal to the old row count,
-                // which is the end of the sheet, and that new row is made non-resizable.
-                fpMainSheet.Rows.Add(rowCount, 1);
-                fpMainSheet.Rows[rowCount].Resizable = false;
-            }
-            fpMainSpread.ResumeLayout();
-            Monitor.Exit(_lock);
+            // until the row is in place, so the sheet is redrawn once. If a sheet call throws, the
+            // layout is resumed and the lock released before the exception reaches the caller.
+            lock (_lock)
+            {
+                fpMainSpread.SuspendLayout();
+                try
+                {
+                    int rowCount = GetRowsCount();
+                    if (NeedsBlankRow(rowCount))
+                    {
+                        // Rows.Add(rowCount, 1) inserts one row at the index equal to the old row
+                        // count, which is the end of the sheet, and that new row is made
+                        // non-resizable.
+                        fpMainSheet.Rows.Add(rowCount, 1);
+                        fpMainSheet.Rows[rowCount].Resizable = false;
+                    }
+                }
+                finally
+                {
+                    fpMainSpread.ResumeLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads only the bottom rows, so the cost does not grow with the length of the sheet. A
+        /// sheet shorter than the watched rows needs a row whatever its cells hold.
+        /// </summary>
+        private bool NeedsBlankRow(int rowCount)
+        {
+            if (rowCount < BottomRowsToWatch)
+            {
+                return true;
+            }
+            lock (this)
+            {
+                for (int rowNo = rowCount - 1; rowNo >= rowCount - BottomRowsToWatch; rowNo--)
+                {
+                    if (HasOINumber(rowNo))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The one test for a filled row: its OI number cell has text.
+        /// </summary>
+        private bool HasOINumber(int rowNo)
+        {
+            return fpMainSheet.Cells[rowNo, fpMainSheet.Columns[OINumber].Index].Text != string.Empty;
         }
 
         private int GetRowsCount()
@@ -381,7 +427,7 @@
                 int nonEmptyCount = 0;
                 foreach (FarPoint.Win.Spread.Row row in fpMainSheet.Rows)
                 {
-                    if (fpMainSheet.Cells[row.Index, fpMainSheet.Columns[OINumber].Index].Text != string.Empty)
+                    if (HasOINumber(row.Index))
                     {
                         nonEmptyCount++;
                     }
@@ -392,8 +438,7 @@
 
         /// <summary>
         /// Walks up from the bottom and returns the first row whose OI number cell has text. If no
-        /// row has text, the loop runs past row 0 and -1 is returned, which AddNewBlankRow compares
-        /// against the row count.
+        /// row has text, the loop runs past row 0 and -1 is returned.
         /// </summary>
         private int GetLastRow()
         {
@@ -402,7 +447,7 @@
                 int rowNo = fpMainSheet.RowCount - 1;
                 for (; rowNo >= 0; rowNo--)
                 {
-                    if (fpMainSheet.Cells[rowNo, fpMainSheet.Columns[OINumber].Index].Text != string.Empty)
+                    if (HasOINumber(rowNo))
                     {
                         return rowNo;
                     }
